The player, monster and raid boss balance entries can only be fetched by kind as a player info record, and that record leaves out the skill rate, the description type and the state. Code that needs those values, or the plain stats, has to search the table itself with a column name string and a bare number such as 200 or 300. Make each kind's full balance entry available as directly as its record is today, and let an entry's stats be applied to a record that already exists. Existing record lookups must return exactly what they return now.

The table has two ways in by BalanceID today, and they are uneven. The convenient one is the trio of getters for player, raid boss and monster, each of which passes its own id constant to GetPlayerInfo(int) and hands back a Table.PlayerInfos.Record. The other is to call Find on the table with the string "BalanceID" and a number. The first is safe to spell but loses data; the second gives everything but relies on a literal string and a literal id.

The loss is stated in the conversion itself: its comment says SkillRate, DescType and State have no record field and are dropped. So a caller that wants the skill rate of the raid boss cannot use GetRaidBossInfo at all. It has to find the row on its own, and nothing here offers a shortcut for that.

This matters in practice, because battle and encounter actors in the program already search for "BalanceID" with 100, 200 or 300 written out, and several go straight to the row's Attribute. A mistyped column name or number in any of those places still compiles. The ids have names in BALANCE_ID, but the named getters only lead to the reduced record.

The cause is that GetPlayerInfo(int) does two jobs in one body: it finds the row, then it translates the row field by field. The row is a local variable that disappears when the method returns. Once those two jobs are apart, the lookup can be offered by itself and the translation can be used on any row, which covers both halves of the need.

For the lookup I want one method, GetBalanceRow(int), holding the only Find call in this part of the class, and three short getters on top of it: GetPlayerRow, GetRaidBossRow and GetMonsterRow. They sit next to the matching info getters and pass the same constants, so the two families read as pairs. Someone who knows GetMonsterInfo should have no trouble finding GetMonsterRow.

For the translation, the natural home is the data being translated. Attributes knows its stats, so it gets FillPlayerInfo, which writes the eleven stat fields into a record it is given. Row gets a method of the same name that sets the name and the description and delegates the stats to its Attribute. GetPlayerInfo(int) then creates the record, sets the id and asks the row to fill in the rest.

I considered widening the record instead, with a skill rate field next to the others. That type belongs to the Table.PlayerInfos side and is probably tied to how that table is loaded, so a new field there reaches further than this need justifies. It would also do nothing for callers that want State or DescType. Handing out the row solves all three without touching the record.

One choice deserves care: who sets PlayerID. The present code assigns the int argument, not the row's own BalanceID, and I keep it that way in GetPlayerInfo(int). The fill methods leave PlayerID alone. That keeps the current assignment as it is, and it makes the stat fill useful for a record that already stands for somebody: applying balance stats to it does not turn its id into 100.

The two levels of filling differ on purpose. Calling the row's version on an existing record replaces its Name and Description as well as the stats, while calling it on the row's Attribute changes only the stats. A caller that wants to keep a record's own name uses the second. I say so in the comments, because overwriting a name by accident would be easy to miss.

Take the raid boss with a row whose BalanceID is 300, hp 5000 and skill rate 0.25. Today GetRaidBossInfo gives a record with PlayerID 300, HP 5000 and the name ConstName finds for 300, and the 0.25 is nowhere in it. With the new code that record has the same contents, and GetRaidBossRow().Attribute.SkillRate gives 0.25 without the caller writing either "BalanceID" or 300.

Now take an id with no row, say 150. Find yields null today, and GetPlayerInfo(150) returns null before any record is created. That null check stays where it is, so the result is unchanged. GetBalanceRow(150) returns the same null directly, and the three row getters do likewise if their row is missing. The row getters therefore follow the convention the info getters already have, and their comments mention it.

The order in which the record is filled shifts slightly: today Description is set between the level limit and EVA, whereas now all the stats go in before it. Each assignment writes a different field from a value already read, so the finished record should be identical. Name still comes from ConstName over the BALANCE_ID constants, and Description still comes from the row's Desc. Adding methods rather than fields to Row and Attributes also matters, since the loader probably maps their fields to columns and keys.

No caller has to change. The signatures of the existing getters stay, including the int overload that the battle code calls with a PVP player id, and direct Find calls on the table keep working. Those that search by literal id can move over to the new getters whenever someone is in that code anyway; doing it here would mix a wide sweep of call sites into a change about this table.

A test should load rows for 100, 200 and 300 with a distinct non-zero value in every stat and check all eleven stat fields plus PlayerID, Name and Description on each record, because a swapped pair such as CP and CIA is the likeliest slip when such a list moves. It should also check that each row getter returns the row with the matching BalanceID and its skill rate, that an unknown id gives null from both GetBalanceRow and GetPlayerInfo, and that filling a record with PlayerID 7 from an Attribute leaves the 7, the name and the description untouched.

@@ -58,47 +58,66 @@
             return GetPlayerInfo(DB_Balance.BALANCE_ID.PLAYER);
         }
 
+        /// <summary>
+        /// The player's table row, for callers that need values the record has no field for
+        /// (SkillRate, DescType, State). Null when the table has no such row.
+        /// </summary>
+        public static DB_Balance.Row GetPlayerRow()
+        {
+            return GetBalanceRow(DB_Balance.BALANCE_ID.PLAYER);
+        }
+
         public static Table.PlayerInfos.Record GetRaidBossInfo()
         {
             return GetPlayerInfo(DB_Balance.BALANCE_ID.RAIDBOSS);
         }
 
+        /// <summary>
+        /// The raid boss's table row, with everything GetRaidBossInfo leaves out. Null when the
+        /// table has no such row.
+        /// </summary>
+        public static DB_Balance.Row GetRaidBossRow()
+        {
+            return GetBalanceRow(DB_Balance.BALANCE_ID.RAIDBOSS);
+        }
+
         public static Table.PlayerInfos.Record GetMonsterInfo()
         {
             return GetPlayerInfo(DB_Balance.BALANCE_ID.MONSTER);
         }
 
+        /// <summary>
+        /// The monster's table row, with everything GetMonsterInfo leaves out. Null when the
+        /// table has no such row.
+        /// </summary>
+        public static DB_Balance.Row GetMonsterRow()
+        {
+            return GetBalanceRow(DB_Balance.BALANCE_ID.MONSTER);
+        }
+
         public static Table.PlayerInfos.Record GetPlayerInfo(int BalanceID)
         {
-            // Find returns the first row whose BalanceID equals the argument. With no match there
-            // is no row and no record, only null.
-            DB_Balance.Row balance = DB_Balance.I.Find<DB_Balance.Row>("BalanceID", BalanceID);
+            // With no matching row there is no record either, only null.
+            DB_Balance.Row balance = GetBalanceRow(BalanceID);
 
             if (balance == null)
                 return null;
 
             Table.PlayerInfos.Record record = new Table.PlayerInfos.Record();
             record.PlayerID = BalanceID;
-            // Name comes from xObject.ConstName applied to the BALANCE_ID constants and the row's
-            // id, not from any text in the row.
-            record.Name = xObject.ConstName<DB_Balance.BALANCE_ID>(balance.BalanceID);
-            // Stats are copied one to one. SkillRate, DescType and State have no record field here
-            // and are dropped.
-            record.HP = balance.Attribute.HP;
-            record.ATK = balance.Attribute.Attack;
-            record.DEF = balance.Attribute.Defence;
-            record.CP = balance.Attribute.Critical;
-            record.CIA = balance.Attribute.CriticalDamage;
-            record.RES = balance.Attribute.Resistance;
-            record.MMT = balance.Attribute.Momentum;
-            record.MLL = balance.Attribute.MaxLevelLimit;
-            // Description comes from the row's Content column (Desc), not from the attribute bag.
-            record.Description = balance.Desc;
-            record.EVA = balance.Attribute.EVA;
-            record.MaxDEF = balance.Attribute.MaxDEF;
-            record.MaxEVA = balance.Attribute.MaxEVA;
+            // PlayerID is the id that was asked for. Everything else comes from the row.
+            balance.FillPlayerInfo(record);
 
             return record;
+        }
+
+        /// <summary>
+        /// The table row for one of the BALANCE_ID values. Find returns the first row whose
+        /// BalanceID equals the argument, or null when none does.
+        /// </summary>
+        public static DB_Balance.Row GetBalanceRow(int BalanceID)
+        {
+            return DB_Balance.I.Find<DB_Balance.Row>("BalanceID", BalanceID);
         }
 
         //--------------------------------------------------
@@ -122,6 +141,23 @@
             public xXorInt State = (int)0;
 
             public Row.Attributes Attribute = new Row.Attributes(string.Empty);
+
+            /// <summary>
+            /// Writes this row's name, description and stats into an existing record. PlayerID is
+            /// left to the caller. DescType and State have no record field here, so they have to
+            /// be read from the row. To keep a record's own name and description, call
+            /// FillPlayerInfo on Attribute instead.
+            /// </summary>
+            public void FillPlayerInfo(Table.PlayerInfos.Record record)
+            {
+                // Name comes from xObject.ConstName applied to the BALANCE_ID constants and the
+                // row's id, not from any text in the row.
+                record.Name = xObject.ConstName<DB_Balance.BALANCE_ID>(BalanceID);
+                Attribute.FillPlayerInfo(record);
+                // Description comes from the row's Content column (Desc), not from the attribute
+                // bag.
+                record.Description = Desc;
+            }
             
             [Serializable]
             public class Attributes : DB_Base.Row.Attributes
@@ -171,6 +207,26 @@
                 public Attributes(xJsonData JsonData) : base(JsonData)
                 {
                 }
+
+                /// <summary>
+                /// Copies the stats one to one into an existing record and touches nothing else
+                /// in it. SkillRate has no record field here, so it has to be read from the
+                /// attributes.
+                /// </summary>
+                public void FillPlayerInfo(Table.PlayerInfos.Record record)
+                {
+                    record.HP = HP;
+                    record.ATK = Attack;
+                    record.DEF = Defence;
+                    record.CP = Critical;
+                    record.CIA = CriticalDamage;
+                    record.RES = Resistance;
+                    record.MMT = Momentum;
+                    record.MLL = MaxLevelLimit;
+                    record.EVA = EVA;
+                    record.MaxDEF = MaxDEF;
+                    record.MaxEVA = MaxEVA;
+                }
             }
         }
     }
